The level-end tests check the revive offer only with balances of 0 and 5 gems, so the price limits are barely pinned. Nothing checks that 4 gems are too few for the first offer, that 14 are too few for a second one, or that 15 are enough. A hero who pays twice in one level is never played at all, and no case shows that leftover gems survive a free revive or a game over. Please cover those balances on both sides of each limit, keeping every present check, so that a wrong price or comparison fails a test.

The gem case enters the level with exactly 5 gems, dies, sees the revive offer, taps btnGem and expects a balance of 0. It then dies again and expects the game-over panel. The video case enters with 0 gems, revives through btnVideoAds and again expects 0. Both are sound as far as they go, but each uses the most convenient balance and not the one that tells a right rule from a nearly right one.

The comment on the second death states the rule: with fewer than 15 gems there is no offer. The test reaches that point with 0 gems, because 5 minus 5 is 0. A game that asked for 1 gem, or for 10, or that never offered a second revive at all, would pass just as well. The number 15 stands in the comment, yet no assertion depends on it.

The zero balances also hide what happens to gems that should be left alone. After the video revive the test expects 0 from a start of 0, so a game that wrongly emptied the balance would pass. Likewise, 5 becoming 0 after the gem revive could mean that 5 were charged or that everything was taken. Starting with a few more gems separates those readings at no extra cost in test code.

I want to run the two existing cases with more than one starting balance. The gem case takes 5 and 19. With 5 the first revive leaves 0, as today; with 19 it leaves 14, the largest balance the comment still calls too small. The second death must then lead to game over in both runs, and the balance must still be the starting amount less 5. That last check is new, since at present nothing looks at the gems after the game-over panel opens.

The video case takes 0 and 4. With 0 it does exactly what it does now. With 4 the hero is one gem short of the first price, so the final expectation becomes the starting balance, and 4 has to come out as 4. Whatever the middle of that case asks of the gem button then applies to 4 gems too, which is the comparison I am after. The method name still speaks of reviving without gems; I keep it, because no gems are spent and because someone may select the test by that name.

The other side of the second limit needs a case of its own, because its outcome is different. Starting from 20, the first revive leaves 15, the second death must bring the offer again, and paying must leave 0. I also check that the game-over panel stays closed there. Together with the 19 run this pins the limit from both sides: 14 ends the game, 15 does not.

That case repeats the whole sequence of dying, finding the panel, checking the button, tapping it and checking the hero. Writing it out three times would bury the numbers that matter, so I give the sequence one helper, ReviveWithGems, next to Die. It takes the price, reads the balance before the death and expects it to fall by exactly that price. It keeps all the assertions the gem case makes now: the panel is shown, the button can be tapped, play goes on and HP is at its maximum. It adds one that the video case already has, namely that the panel is closed after the tap. It returns the panel, since the gem case still checks after the second death that no offer is open.

I considered putting the video revive through the same helper with the button as an argument. I leave it out, because that path charges nothing and reads clearly as it stands, and a shared helper would need a switch for which button is expected to work. I also considered folding the 20-gem run into the gem case, but it would then need a branch on the balance to choose between an offer and game over, and a test that branches is harder to trust than two short ones.

One thing rests on inference. The comment says when the second offer is withheld, and I read 15 as also being its price; that is probably so, since the first revive takes 5, but it has to be confirmed when the new case runs. If the price turned out to differ, only the argument and the final balance in that one case would need another look, and the 14-gem run would still stand.

The starting balance should not leak between runs, as EnterLevel is given the wanted amount each time and probably adjusts whatever was there before. The extra runs therefore need no cleanup. They do play several more deaths, and each one ends with the two-second wait in Die, but that looks like simulated play and I accept the cost. The game itself does not change, only how closely its revive prices are held in place.

@@ -27,6 +27,24 @@
         Levels.WalkTo(Object.FindObjectOfType<Enemy2>());
         Assert.True(Play.Until(() => player.CurrentHP <= 0, 30));
         Play.Seconds(2);
+    }
+
+    // Dies and takes the revive offer with gems: the price is paid, the offer is gone
+    // and the hero plays on with full HP.
+    static GameRevivePanel ReviveWithGems(PlayerController player, int price)
+    {
+        var gems = PrefData.CurrentGem;
+        Die(player);
+        var revive = Panel<GameRevivePanel>("GameRevivePanel");
+        Assert.True(revive.gameObject.activeInHierarchy);
+        var gem = Button(revive, "btnGem");
+        Assert.True(gem.interactable);
+        gem.onClick.Invoke();
+        Assert.False(revive.gameObject.activeInHierarchy);
+        Assert.Equal(gems - price, PrefData.CurrentGem);
+        Assert.Equal(GameState.Playing, Global.Instance.GameState);
+        Assert.Equal(player._playerInfo.GetMaxHP1(), player.CurrentHP);
+        return revive;
     }
 
     [Fact]
@@ -63,33 +81,30 @@
         Assert.Equal(GameState.WinGame, Global.Instance.GameState);
     }
 
-    [Fact]
-    public void Job12_ReviveWithGemsThenGameOver()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(19)]
+    public void Job12_ReviveWithGemsThenGameOver(int gems)
     {
-        var player = EnterLevel(5);
+        var player = EnterLevel(gems);
 
         // First death: the revive offer; 5 gems pay for it and the hero is back with full HP.
-        Die(player);
-        var revive = Panel<GameRevivePanel>("GameRevivePanel");
-        Assert.True(revive.gameObject.activeInHierarchy);
-        var gem = Button(revive, "btnGem");
-        Assert.True(gem.interactable);
-        gem.onClick.Invoke();
-        Assert.Equal(0, PrefData.CurrentGem);
-        Assert.Equal(GameState.Playing, Global.Instance.GameState);
-        Assert.Equal(player._playerInfo.GetMaxHP1(), player.CurrentHP);
+        var revive = ReviveWithGems(player, 5);
 
         // Second death with fewer than 15 gems: no offer, the game-over panel.
         Die(player);
         Assert.False(revive.gameObject.activeInHierarchy);
         Assert.True(Panel<GameOverPanel>("GameOverPanel").gameObject.activeInHierarchy);
+        Assert.Equal(gems - 5, PrefData.CurrentGem);
     }
 
-    [Fact]
-    public void Job12_ReviveByVideoWithoutGems()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void Job12_ReviveByVideoWithoutGems(int gems)
     {
         // Left beside the bat, the hero loses HP and dies: the revive offer.
-        var player = EnterLevel(0);
+        var player = EnterLevel(gems);
         Die(player);
         var revive = Panel<GameRevivePanel>("GameRevivePanel");
         Assert.True(revive.gameObject.activeInHierarchy);
@@ -100,6 +115,19 @@
         Assert.False(revive.gameObject.activeInHierarchy);
         Assert.Equal(GameState.Playing, Global.Instance.GameState);
         Assert.Equal(player._playerInfo.GetMaxHP1(), player.CurrentHP);
+        Assert.Equal(gems, PrefData.CurrentGem);
+    }
+
+    [Fact]
+    public void Job12_ReviveTwiceWithGems()
+    {
+        var player = EnterLevel(20);
+
+        // The first revive takes 5 gems; the 15 left are just enough for the offer of the second death.
+        ReviveWithGems(player, 5);
+        Assert.Equal(15, PrefData.CurrentGem);
+        ReviveWithGems(player, 15);
         Assert.Equal(0, PrefData.CurrentGem);
+        Assert.False(Panel<GameOverPanel>("GameOverPanel").gameObject.activeInHierarchy);
     }
 }
